Blocks can only leave a BlockStack all at once, through DetachAll. The iterator handed out by GetIterator rejects remove() outright. Code that walks a stack and finds a single block that no longer belongs there has two bad options: detach every block, or leave the stale one in place, where it still counts for HasAtMostOneBlock. Removing through the iterator should take the block it last returned off the stack without detaching it, and leave the other blocks in their order. Misuse, such as removing before next() or removing twice, should fail clearly.

The stack is a singly linked list of BlockStackNode objects. Each node holds a block and a pointer to the node below. Push creates a new node whose below pointer is the old top. GetIterator wraps the current top in a BlockStackIterator, and next() on that iterator hands out blocks from newest to oldest. The only way to change the list after pushes is DetachAll, which walks the iterator, detaches every block and then drops the whole list by setting top to null. BlockStackIterator.remove() throws UnsupportedOperationException, and its comment says the list only empties through DetachAll.

The gap is that there is no way to take out a single block. The collector looks stacks up by block hash, pushes into them, asks HasAtMostOneBlock and calls DetachAll. It also walks stacks through GetIterator. A caller that decides during such a walk that one block should leave the stack has nothing to use. java.util.Iterator already defines the right operation for this, remove(), and the type already implements that interface. So the natural fix is to make remove() work rather than invent a separate API.

The iterator cannot remove anything on its own because it holds only a starting node. It has no reference to the stack that owns top. If the block being removed is the top block, top has to move down. I plan to give the iterator an owner: a second constructor taking the BlockStack and the start node, which GetIterator will use. The existing single-argument constructor stays and chains to the new one with a null owner. Any code that builds an iterator directly therefore keeps today's behaviour, and remove() on such an iterator still throws UnsupportedOperationException.

The iterator also needs to remember which node it handed out last. Today next() reads the block from current and advances straight away, so that node is forgotten. I plan to keep it in a lastReturned field. next() sets it before advancing, and remove() clears it. Clearing it gives the usual Iterator contract: a remove() with no preceding next(), or a second remove() in a row, throws IllegalStateException instead of unlinking something unexpected.

For the unlinking itself I considered two ways. The first tracks the node above lastReturned inside the iterator and relinks through it. That is cheap, but it is fragile: a Push after the iterator was made puts new nodes above the iterator's start, and then "no node above" no longer means "this is top". The second puts a private Unlink method on BlockStack that searches from the real top. If the node is top, top moves to the node's below pointer. Otherwise it walks down until it finds the node whose below pointer is the target and points that node past it. The search is linear, but these stacks hold blocks that share one hash and should be short, and the search always works on the current state of the list. I am choosing the search. To relink, BlockStackNode needs a SetBelow method, because its below field is private and until now was only written in the constructor.

One property makes removal safe during iteration. Unlink changes only the below pointer of the node above the removed one, or top when the removed node is top. The removed node keeps its own below pointer. The iterator's current field has already moved past the removed node when remove() is called, so the walk continues with the next older block as if nothing happened. Iterators created earlier that have not reached the removed node yet will skip it, because the node above now points past it. An iterator that was already sitting on the removed node still reaches it, which is normal for a live linked list.

If Unlink cannot find the node, it returns false and remove() throws IllegalStateException. This happens when DetachAll has already set top to null, or when a different iterator already removed the node. The block is then no longer in the stack, and reporting that is better than returning quietly. Removal does not call Detach on the block. Detaching is a separate decision that DetachAll makes for every block, and a caller that removes one block and also wants it detached can call Detach itself.

HasAtMostOneBlock needs no change. It checks only top and top.HasBelow(), and both come from the relinked list, so a stack of two blocks with one removed correctly reports true. DetachAll also stays correct. It uses the iterator only through hasNext() and next(), and its comment about detaching not touching the stack's nodes is still accurate.

A concrete case: push A, then B, then C, so the list is C over B over A. Take an iterator and call next() twice, getting C and then B, then call remove(). Today that throws UnsupportedOperationException and the stack keeps all three blocks. With the new code, Unlink sees that top is C, not B's node, checks C's below pointer, finds B's node and sets C's below pointer to A's node. The stack is now C over A, HasAtMostOneBlock returns false, the next call to next() returns A, and hasNext() is then false. A second remove() before another next() throws IllegalStateException.

A second case is a stack holding only A. next() returns A and remove() finds A's node at top, so top becomes A's below pointer, which is null. HasAtMostOneBlock then returns true because top is null. A later Push works on the empty list as usual, and DetachAll on it does nothing before setting top to null again.

Two comments must change. The header comment should say that the iterator can take single blocks off the stack. The comment in remove() no longer holds and should describe the new behaviour, including the case of an iterator built without an owner.

Tests should cover: removing the top block through a fresh iterator; removing a middle block and then continuing the walk; removing the last remaining block so that top becomes null; IllegalStateException for remove() before next(), for two remove() calls in a row, and for remove() after DetachAll emptied the stack; and UnsupportedOperationException from an iterator made with the single-argument constructor. Each test should also check that the removed block was not detached.

@@ -1,7 +1,8 @@
 /*
  * Keeps BlockNode references in a singly linked last-in-first-out list, where each push wraps the
  * block in a node pointing at the previous top. Iteration walks from the newest block downward,
- * and DetachAll uses it to detach each block before dropping the whole list.
+ * and DetachAll uses it to detach each block before dropping the whole list. The iterator's
+ * remove takes the block it last returned off the list without detaching it.
  */
 namespace com.obnovan.simian
 {
@@ -43,7 +44,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public java.util.Iterator GetIterator()
 		{
-			return new BlockStack.BlockStackIterator(top);
+			return new BlockStack.BlockStackIterator(this, top);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,6 +52,33 @@
 		{
 			// True for an empty stack or for one whose top node has nothing below it.
 			return top == null || !top.HasBelow();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool Unlink(BlockStack.BlockStackNode node)
+		{
+			// The removed node keeps its own below pointer, so an iterator that has just
+			// returned it continues with the next older block.
+			if (top == null)
+			{
+				return false;
+			}
+			if (top == node)
+			{
+				top = node.GetBelow();
+				return true;
+			}
+			BlockStack.BlockStackNode above = top;
+			while (above.HasBelow())
+			{
+				if (above.GetBelow() == node)
+				{
+					above.SetBelow(node.GetBelow());
+					return true;
+				}
+				above = above.GetBelow();
+			}
+			return false;
 		}
 
 		private BlockStack.BlockStackNode top;
@@ -75,6 +103,11 @@
 				return below;
 			}
 
+			public void SetBelow(BlockStack.BlockStackNode below)
+			{
+				this.below = below;
+			}
+
 			public BlockNode GetBlock()
 			{
 				return block;
@@ -89,16 +122,36 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public BlockStackIterator(BlockStack.BlockStackNode start)
+				: this(null, start)
 			{
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public BlockStackIterator(BlockStack owner, BlockStack.BlockStackNode start)
+			{
+				this.owner = owner;
 				current = start;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void remove()
 			{
-				// Removal through the iterator is rejected; the list only empties through
-				// DetachAll.
-				throw new java.lang.UnsupportedOperationException();
+				// Removal takes the block last returned by next() off the owning stack without
+				// detaching it. An iterator built without an owner still rejects removal.
+				if (owner == null)
+				{
+					throw new java.lang.UnsupportedOperationException();
+				}
+				if (lastReturned == null)
+				{
+					throw new java.lang.IllegalStateException();
+				}
+				BlockStack.BlockStackNode node = lastReturned;
+				lastReturned = null;
+				if (!owner.Unlink(node))
+				{
+					throw new java.lang.IllegalStateException();
+				}
 			}
 
 			public bool hasNext()
@@ -111,14 +164,18 @@
 			{
 				if (current != null)
 				{
-					BlockNode result = current.GetBlock();
+					lastReturned = current;
 					current = current.GetBelow();
-					return result;
+					return lastReturned.GetBlock();
 				}
 				throw new java.util.NoSuchElementException();
 			}
 
 			private BlockStack.BlockStackNode current;
+
+			private BlockStack.BlockStackNode lastReturned;
+
+			private BlockStack owner;
 		}
 	}
 }
